The Not node can be derived from, but a derived node cannot influence its icon. Every instance is forced to 25x20 with the input on the left edge and the output on the right, so a wider or taller negation node, or one whose signal runs right to left, is impossible in icon view. Let a derived node choose its icon width, height and direction when it is constructed, and refuse a width or height that is not positive. The chosen values should be publicly readable from the node. List view and all existing Not nodes must stay as they are.

The only constructor of Not is protected, and the class is not sealed, so it is open to derivation. The icon, however, is closed. SetIconViewGeometry assigns Bounds from the literals 25 and 20 and places the hotspots at the literals (25, 10) and (0, 10). That method is private, so a derived node has no say in any of these three pairs of numbers.

A derived node could try to correct the layout after the base constructor has run, by assigning Bounds and the hotspots itself. That holds only until the next template change. EnsureView calls SetIconViewGeometry whenever the hints contain a template hint and Template is ViewElementTemplate.Icon, so a switch to list view and back returns the node to 25x20 with the output on the right. The derived node would have to override EnsureView as well and repeat the layout there. The choice therefore has to live where SetIconViewGeometry can read it.

The first design that comes to mind is a set of protected virtual properties for width, height and direction. I decide against it because the geometry is set from the constructor, so that a node has its size and hotspots before Init runs. A virtual property called at that point runs before the body of the derived constructor. An override that returns a field assigned in that body would therefore yield 0 or false during the first layout and the right value later, which is a hard fault to find.

Constructor arguments avoid that. I add a protected constructor that takes iconWidth, iconHeight and iconMirrored and stores them in readonly fields before anything else happens. The parameterless constructor stays protected and chains to the new one with 25, 20 and false. A derived class that calls the old constructor still compiles and gets the same icon.

Another option is a public settable property, so that any Not on a diagram could be flipped at run time. I leave that out for two reasons. A setter would raise the question of saving the value, and I do not want to touch the stored form of the node. It would also have to work with whatever undo mechanism the source model has, which I would need to check first. When the choice is fixed at construction, the derived type determines the icon, and nothing new has to be written to a file.

In SetIconViewGeometry, both hotspots sit at half the icon height today, and I keep that rule as _iconHeight / 2. The x coordinates are the two edges, 0 and _iconWidth. A normal icon has the output at _iconWidth and the input at 0, and a mirrored icon exchanges the two. Only the coordinates change places. The items in _terminals keep their order, because OutputTerminal relies on Item0 being the output.

For the default node, the present lines give a size of 25 by 20, an output hotspot of (25, 10) and an input hotspot of (0, 10). Under the new lines, _iconWidth is 25, _iconHeight is 20 and _iconMirrored is false. The vertical position is 20 / 2 = 10, outputX is 25 and inputX is 0. All the values are identical, so an existing node does not move and its wires should still meet the terminals.

Now take a derived node that wants a 40 by 30 icon with the signal running right to left. Under the present lines it gets 25 by 20, with the output at (25, 10) and the input at (0, 10), whatever it wants. Under the new lines it passes 40, 30 and true. Its Bounds are 40 wide and 30 high, its output hotspot is (0, 15) and its input hotspot is (40, 15).

An odd height needs a decision. The parameters are integers and the division is integer division, so a height of 25 puts the hotspots at y = 12 rather than 12.5. I prefer whole coordinates here, because all the present literals are whole numbers, and I state the rounding in the comment. I do not force sizes onto any grid. If the diagram editor expects one, that is the responsibility of whoever derives the node.

A width of 0 would put both hotspots on the same point, and a negative size makes no sense for a rectangle. The new constructor therefore throws ArgumentOutOfRangeException with the parameter name when iconWidth or iconHeight is 0 or less. The checks come before the fields are assigned, so the fault appears at the derived class that passed the bad value and not later in a view. The parameterless constructor passes 25 and 20 and can never hit them.

Whatever draws the node probably has to know the size and which way the symbol should point. I expose the three values as read-only public properties, IconWidth, IconHeight and IsIconMirrored. Reading the direction back from the hotspots would be fragile, since the list view probably places the terminals elsewhere. The two default sizes become protected constants, so that a derived node which only wants the mirrored direction can pass them on without repeating 25 and 20.

EnsureView needs no new logic. Its icon branch already calls SetIconViewGeometry, and that method now reads the stored choice, so returning from list view restores the derived icon. I only add a comment saying so. The list-view branch still calls ArrangeListView, which means that mirroring applies to icon view only. Create also keeps producing the default icon, since it uses the parameterless constructor, and the numeric value 1064 of PrimitiveKind.Not is not involved at all.

Some comments have to follow the code. The constructor comment says that it is only invoked through the Create method, which is too narrow once derived nodes are an intended use. The comment in SetIconViewGeometry states 25x20 and two fixed points as the whole truth, so it has to describe them as the default. The note beside the SetIconViewGeometry call in the constructor should also say that the icon fields must be assigned by then, because moving those assignments below the call would produce an empty icon.

A test should pin the default node first: 25 by 20, output at (25, 10), input at (0, 10), and IsIconMirrored false. A small derived test class with 40, 30 and true should give the mirrored values above, both right after construction and after a change to list view and back. The same class can check that the first component is still the output. Finally, widths and heights of 0 and -1 should each throw, while 1 should be accepted.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Returns  the logical NOT of an input value.
     /// </summary>
+    /// <remarks>
+    /// A derived node can choose the size and the direction of its icon through the protected
+    /// constructor that takes them. Nodes made by <see cref="Create"/> use the default icon.
+    /// </remarks>
     public class Not : Primitive
     {
         /// <summary>
@@ -26,16 +30,60 @@
 
         /// <summary>
         /// Item0 is the Boolean output and Item1 the Boolean input; OutputTerminal and the icon
-        /// hotspots depend on this order.
+        /// hotspots depend on this order. A mirrored icon swaps the hotspots, never the items.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
         /// <summary>
-        /// This is the constructor of Not class
-        /// This is only invoked when a instance is created using the Create method.
+        /// Width of the icon unless a derived node chooses another one.
+        /// </summary>
+        protected const int DefaultIconWidth = 25;
+
+        /// <summary>
+        /// Height of the icon unless a derived node chooses another one.
+        /// </summary>
+        protected const int DefaultIconHeight = 20;
+
+        // The icon layout is fixed at construction, so every return to the icon view yields the
+        // same size and hotspots.
+        private readonly int _iconWidth;
+        private readonly int _iconHeight;
+        private readonly bool _iconMirrored;
+
+        /// <summary>
+        /// This is the constructor of Not class with the default icon.
+        /// It is invoked when a instance is created using the Create method, and by derived nodes
+        /// that keep the default icon.
         /// </summary>
         protected Not()
-        {
+            : this(DefaultIconWidth, DefaultIconHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// This is the constructor for derived nodes that choose their own icon layout.
+        /// The values are arguments and not virtual members, because the geometry is set before
+        /// the body of a derived constructor runs.
+        /// </summary>
+        /// <param name="iconWidth">Width of the icon, greater than zero.</param>
+        /// <param name="iconHeight">Height of the icon, greater than zero.</param>
+        /// <param name="iconMirrored">
+        /// True to put the input on the right edge of the icon and the output on the left edge.
+        /// </param>
+        protected Not(int iconWidth, int iconHeight, bool iconMirrored)
+        {
+            if (iconWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iconWidth");
+            }
+            if (iconHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iconHeight");
+            }
+
+            _iconWidth = iconWidth;
+            _iconHeight = iconHeight;
+            _iconMirrored = iconMirrored;
 
             // Both terminals are plain Boolean NodeTerminals, so nothing here is configurable or
             // replaced on load.
@@ -43,7 +91,7 @@
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "x");
 
             // Called from the constructor so a node has its icon size and hotspots before Init
-            // runs or any view hint arrives.
+            // runs or any view hint arrives. The icon fields must be assigned by this point.
             SetIconViewGeometry();
 
         }
@@ -70,6 +118,31 @@
         public override PrimitiveKind Kind
         {
             get { return PrimitiveKind.Not; }
+        }
+
+        /// <summary>
+        /// Width of the node in the icon view.
+        /// </summary>
+        public int IconWidth
+        {
+            get { return _iconWidth; }
+        }
+
+        /// <summary>
+        /// Height of the node in the icon view.
+        /// </summary>
+        public int IconHeight
+        {
+            get { return _iconHeight; }
+        }
+
+        /// <summary>
+        /// True if the signal runs from right to left in the icon view. The list view is not
+        /// affected.
+        /// </summary>
+        public bool IsIconMirrored
+        {
+            get { return _iconMirrored; }
         }
 
         /// <summary>
@@ -102,6 +175,8 @@
             {
                 if (this.Template == ViewElementTemplate.Icon)
                 {
+                    // Coming back from the list view restores the size and the direction that were
+                    // chosen at construction.
                     SetIconViewGeometry();
                 }
                 else
@@ -124,14 +199,18 @@
         private void SetIconViewGeometry()
         {
             // Size
-            Bounds = new SMRect(Left, Top, 25, 20);
-            // The icon is 25x20, smaller than the arithmetic nodes, so the hotspots sit at half
-            // its height: output (25, 10) and input (0, 10).
+            Bounds = new SMRect(Left, Top, _iconWidth, _iconHeight);
+            // The hotspots sit on the two edges at half the icon height, rounded down. The default
+            // icon is 25x20, smaller than the arithmetic nodes, which gives output (25, 10) and
+            // input (0, 10). A mirrored icon exchanges the two edges.
+            int hotspotY = _iconHeight / 2;
+            int outputX = _iconMirrored ? 0 : _iconWidth;
+            int inputX = _iconMirrored ? _iconWidth : 0;
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             
             // Terminal positions
-            ((Terminal)terminals[0]).Hotspot = new SMPoint(25, 10);
-            ((Terminal)terminals[1]).Hotspot = new SMPoint(0, 10);
+            ((Terminal)terminals[0]).Hotspot = new SMPoint(outputX, hotspotY);
+            ((Terminal)terminals[1]).Hotspot = new SMPoint(inputX, hotspotY);
         }
 
         /// <summary>
